WaitFor keeps a coroutine waiting forever when its condition never stays true long enough. Callers need a way to cap the total wait and to learn that the cap was reached, so that a stuck condition cannot stall them. Existing calls must behave as they do now.

WaitFor adds Time.deltaTime to held while the condition is true and resets held to zero whenever it is false. The only way out of the loop is held reaching delay. A condition that stays false, or that flickers faster than delay, therefore keeps the coroutine alive indefinitely, and anything yielding on it never continues. ComboFeedback yields on exactly this helper with a delay of 0.5 seconds, so it has no bound either.

I add an optional limit to WaitFor itself instead of asking callers to put a clock inside their condition. Such a condition would have to return true on expiry and then still be held for delay, and the caller could not tell a real success from giving up. An iterator cannot return a result to whoever yields on it, so an optional callback reports the expiry. The limit defaults to positive infinity and the callback to null, which means the two-argument call compiles and runs as before.

The total is counted with Time.deltaTime, the same clock as held, so both counters advance together and both stand still when scaled time does. The loop test on held comes before the limit check, so a condition that completes its delay on the very frame the limit is reached counts as success. A limit of zero with a positive delay gives up at once without evaluating the condition, and a delay of zero still ends immediately without the callback.

Take a delay of 0.5, a limit of 2 and frames of 0.25 seconds. With a condition that is always false, held stays 0 and the present loop never ends; with the limit, the total reaches 2 after eight checks and the next resume invokes the callback and stops. If the condition turns true from the seventh check, held reaches 0.5 on the eighth and the wait ends normally. A test should pin down both cases, plus the callback firing only once.

@@ -92,13 +92,27 @@
 
         /// <summary>
         /// Ends once the condition has held for delay seconds in a row.
+        /// Gives up after maxWait seconds in total and then calls onGiveUp; by default it never gives up.
+        /// Both times are counted in scaled game time. If the condition completes its delay
+        /// on the frame the limit is reached, that counts as success.
         /// </summary>
-        public static IEnumerator WaitFor(Func<bool> condition, float delay)
+        public static IEnumerator WaitFor(Func<bool> condition, float delay,
+            float maxWait = float.PositiveInfinity, Action onGiveUp = null)
         {
             float held = 0f;
+            float waited = 0f;
             while (held < delay)
             {
+                if (waited >= maxWait)
+                {
+                    if (onGiveUp != null)
+                    {
+                        onGiveUp();
+                    }
+                    yield break;
+                }
                 held = condition() ? held + Time.deltaTime : 0f;
+                waited += Time.deltaTime;
                 yield return null;
             }
         }
